Several of the networking tests pass values that the framework would use anyway, or check only part of what they set. The HTTP request is a GET with no query string, stream reads and writes start at offset 0 and cover the whole array, only 127.0.0.1 is classified as loopback, and the mail body and copy addresses are never compared. A wrapper that dropped an argument or returned a constant could still pass. The tests should fail in those cases, and should also show that closing a TCP client reaches the other end. Every existing check must remain.

These tests exist to show that the wrappers hand their arguments on to the framework and hand the results back. What I look for is whether each one can tell a forwarding wrapper from one that silently loses something. In several places it can't, because the value passed is the same as the one that would apply if the wrapper did nothing.

The clearest case is HTTP. The test sets request.Method to "GET", which is already the default for an HTTP request. If the setter were empty, the server would still see a GET and answer "GET /request", and the assertion would hold. The paths are also plain single words, so nothing shows that a query string or a deeper path gets through either client.

The server side needs no new behaviour. It already answers with HttpMethod, a space and RawUrl, and RawUrl carries the query string as well as the path. So the echo is enough to expose both weaknesses as soon as the inputs vary. Only the comment above it, which speaks of method and path, has to mention the query as well.

I turn the HTTP test into a theory with a method and a suffix. The first case is "GET" with an empty suffix, which keeps exactly the two strings expected today. For "DELETE" with "?id=7", the present lines have no counterpart at all: whatever the setter does, the expected text is "GET /request". Under the new lines the expected text is "DELETE /request?id=7", and a setter that does nothing yields "GET /request?id=7" and fails. The web client goes through the same suffixes, so it expects "GET /client?id=7" in that case; its own verb stays GET because DownloadString sends one.

The choice of verbs matters. POST or PUT without a body raises the question of a content length, which some listeners insist on, and that would make the test about something else. DELETE and OPTIONS carry no body here and still allow a response body to be read, so they isolate the Method property. The third case also uses a nested path with two query parameters, so a wrapper that truncated at a slash or an ampersand would show up.

I leave the certificate callback part of the test as it is. It has its own assertions, and it simply runs once per case now. The two-request loop on the server also still fits, since each case makes one request with each client.

The TCP test has the same kind of blind spot. It writes the four bytes of "ping" from offset 0 with count 4, and reads into a four-byte array at offset 0 with count 4. A stream wrapper that ignored both numbers and used the whole array would behave identically. The reply "pong" repeats the pattern in the other direction, so it adds no coverage of the arguments.

Since both directions need the same treatment, I move the exchange into one private helper that takes a sender, a receiver and the text. It pads the text on both sides and sends only the middle. For "ping" the array is "<<ping>>", the offset 2 and the count 4. The receiver has an eight-byte array and reads one byte at offset 2, then three at offset 3, and the whole array must then decode to two zero characters, "ping", and two zero characters.

It is worth tracing the failures. If Write ignored its offset, the receiver would end up with "<<pi" in the middle. If Read ignored its offset, the first byte would land at index 0 and the final comparison would fail. If Read ignored its count, the first read could return 4 instead of the required 1. I considered looping until enough bytes arrive, but the present test already demands the exact count from a single read of a four-byte message on loopback, and a loop would relax that. Asking for a fixed count each time keeps the check at least as strict.

The closing calls are unproven too: client.Close and server.Close are made, but nothing observes them. After both exchanges I close the client and let the server read one more byte. An orderly close with nothing pending gives a read of 0. This also catches a Write that sent too much from the client, because leftover padding would make that read return 1. If Close did nothing, the read would block forever, so I run it on a task and give it ten seconds, the same limit the HTTP test uses for its server.

For addresses, IsLoopback is only asked about 127.0.0.1 and only expected to be true, so a method returning true for everything would pass. I add the IPv6 loopback on the positive side and the two unspecified addresses plus the IPv4 broadcast address on the negative side. I take the texts from the framework's own constants rather than writing literals, and each is also compared after parsing, so "::1" has to survive the round trip just as 127.0.0.1 does now. The existing two assertions stay ahead of the loop.

The mail test hands over a body of "<p>Done</p>" and never looks at it, so a constructor that lost its fourth argument would go unnoticed. The two copy addresses are only counted. I compare the body, the subject and the CC addresses on the unwrapped framework message, where the sender and recipient are already checked. The HTML flag is only ever set to true, so a setter that ignored its value and always wrote true would pass; setting it back to false and reading it from the same unwrapped object closes that gap, and shows that the unwrapped message is the live one.

An alternative would be a general harness that reflects over the wrappers and compares them with the framework. That would be much heavier and would lose what is useful about these tests, which is that real traffic passes over loopback. Better inputs to the same scenarios give the missing evidence with little machinery.

Nothing outside these tests should notice. The web tests call NetTests.FreePort() to get a port, and its name, access and result are untouched. The HTTP test's name stays too, although it now appears as three cases. The header comment gains a sentence on how the inputs are chosen, so that a later tidy-up does not turn the padding and the unusual verbs back into defaults.

@@ -4,6 +4,8 @@
  * built but not sent. The HTTP test asks the OS for a free port before starting its listener, and
  * the TCP test binds to port 0 and reads back the port it got. Every listener is closed or stopped
  * in a finally block, so a failed assertion does not leave it bound.
+ * Where the framework has a default (a GET request, offset 0, a plain text body), at least one
+ * check uses another value, so a wrapper that drops an argument does not pass by accident.
  */
 using System.Linq;
 using System.Text;
@@ -31,8 +33,15 @@
             return port;
         }
 
-        [Fact]
-        public void WebClientAndHttpWebRequestReachAnHttpListenerOnLoopback()
+        /// <summary>
+        /// GET is what a request sends when Method is never set, so the other verbs are the ones
+        /// that prove the property is forwarded. They are verbs that need no request body.
+        /// </summary>
+        [Theory]
+        [InlineData("GET", "")]
+        [InlineData("DELETE", "?id=7")]
+        [InlineData("OPTIONS", "/a/b?x=1&y=2")]
+        public void WebClientAndHttpWebRequestReachAnHttpListenerOnLoopback(string method, string suffix)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             var listener = new HttpListener();
@@ -40,7 +49,7 @@
             listener.Start();
             try
             {
-                // The listener answers each request with its method and path.
+                // The listener answers each request with its method, path and query string.
                 Task server = Task.Run(() =>
                 {
                     // Exactly two requests are served, one per client below, and server.Wait at
@@ -53,10 +62,11 @@
                         context.Response.Close(Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.RawUrl), true);
                     }
                 });
-                Assert.Equal("GET /client", new WebClient().DownloadString(prefix + "client"));
+                // DownloadString always sends a GET, so only the suffix varies here.
+                Assert.Equal("GET /client" + suffix, new WebClient().DownloadString(prefix + "client" + suffix));
 
-                HttpWebRequest request = new WebRequestHelper().CreateHttp(prefix + "request");
-                request.Method = "GET";
+                HttpWebRequest request = new WebRequestHelper().CreateHttp(prefix + "request" + suffix);
+                request.Method = method;
                 int checks = 0;
                 // Round-trips the callback through the wrapper property. The delegate read back is
                 // called directly with null arguments and no policy errors; it returns true and
@@ -69,7 +79,7 @@
                 Assert.True(validation(null, null, null, System.Net.Security.SslPolicyErrors.None));
                 Assert.Equal(1, checks);
                 WebResponse response = request.GetResponse();
-                Assert.Equal("GET /request", new StreamReader(response.GetResponseStream()).ReadToEnd());
+                Assert.Equal(method + " /request" + suffix, new StreamReader(response.GetResponseStream()).ReadToEnd());
                 response.Close();
                 Assert.True(server.Wait(10000));
             }
@@ -86,6 +96,17 @@
             IPAddress loopback = addresses.Parse("127.0.0.1");
             Assert.True(addresses.IsLoopback(loopback));
             Assert.Equal("127.0.0.1", loopback.ToString());
+
+            // Addresses that are not loopback are needed as well, or an IsLoopback that always
+            // returns true would pass. The texts come from the framework's own constants.
+            var loopbacks = new[] { System.Net.IPAddress.Loopback, System.Net.IPAddress.IPv6Loopback };
+            var others = new[] { System.Net.IPAddress.Any, System.Net.IPAddress.IPv6Any, System.Net.IPAddress.Broadcast };
+            foreach (System.Net.IPAddress expected in loopbacks.Concat(others))
+            {
+                IPAddress parsed = addresses.Parse(expected.ToString());
+                Assert.Equal(expected.ToString(), parsed.ToString());
+                Assert.Equal(loopbacks.Contains(expected), addresses.IsLoopback(parsed));
+            }
 
             IPHostEntry entry = new Dns().GetHostEntry("localhost");
             // localhost may resolve to an IPv4 or an IPv6 loopback address, so any loopback entry
@@ -109,18 +130,17 @@
                 var client = new TcpClient("127.0.0.1", port);
                 TcpClient server = accepted.Result;
 
-                client.GetStream().Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
-                // A plain byte[] is handed over as the wrapper's ByteArray, and the same value
-                // converts back to bytes for decoding.
-                VallaRel.ByteArray received = new byte[4];
-                Assert.Equal(4, server.GetStream().Read(received, 0, 4));
-                Assert.Equal("ping", Encoding.ASCII.GetString(received));
+                AssertSliceArrives(client, server, "ping");
+                AssertSliceArrives(server, client, "pong");
 
-                server.GetStream().Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
-                VallaRel.ByteArray answer = new byte[4];
-                Assert.Equal(4, client.GetStream().Read(answer, 0, 4));
-                Assert.Equal("pong", Encoding.ASCII.GetString(answer));
+                // Closing one end must reach the other: with nothing left to read, the server sees
+                // the end of the stream as a read of 0 bytes. The read would block for as long as
+                // the connection stayed open, so it runs on another task with a time limit.
                 client.Close();
+                VallaRel.ByteArray rest = new byte[1];
+                var end = Task.Run(() => server.GetStream().Read(rest, 0, 1));
+                Assert.True(end.Wait(10000));
+                Assert.Equal(0, end.Result);
                 server.Close();
             }
             finally
@@ -129,22 +149,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends text from the middle of a larger array and receives it into the middle of another
+        /// in two reads, so a stream wrapper that ignores an offset or a count is caught.
+        /// </summary>
+        private static void AssertSliceArrives(TcpClient sender, TcpClient receiver, string text)
+        {
+            byte[] padded = Encoding.ASCII.GetBytes("<<" + text + ">>");
+            sender.GetStream().Write(padded, 2, text.Length);
+
+            // A plain byte[] is handed over as the wrapper's ByteArray, and the same value
+            // converts back to bytes for decoding.
+            VallaRel.ByteArray received = new byte[padded.Length];
+            Assert.Equal(1, receiver.GetStream().Read(received, 2, 1));
+            Assert.Equal(text.Length - 1, receiver.GetStream().Read(received, 3, text.Length - 1));
+            // The bytes around the slice were never written to, so they are still zero.
+            Assert.Equal("\0\0" + text + "\0\0", Encoding.ASCII.GetString(received));
+        }
+
         [Fact]
         public void MailMessageIsBuiltThroughTheWrapper()
         {
             var message = new MailMessage("from@example.org", "to@example.org", "Report", "<p>Done</p>");
-            // The comma-separated string adds two addresses, which is why CC.Count is 2.
+            // The comma-separated string adds two addresses, which is why CC.Count is 2. Both are
+            // also compared by value below.
             message.CC.Add("cc1@example.org,cc2@example.org");
             message.IsBodyHtml = true;
 
-            // Unwrap exposes the framework message, so sender, recipients and the HTML flag are
-            // checked on the framework object itself.
+            // Unwrap exposes the framework message, so sender, recipients, subject, body and the
+            // HTML flag are checked on the framework object itself.
             var mail = (System.Net.Mail.MailMessage)message.Unwrap();
             Assert.Equal("from@example.org", mail.From.Address);
             Assert.Equal(new[] { "to@example.org" }, mail.To.Select(a => a.Address));
             Assert.Equal(2, message.CC.Count);
+            Assert.Equal(new[] { "cc1@example.org", "cc2@example.org" }, mail.CC.Select(a => a.Address));
             Assert.Equal("Report", message.Subject);
+            Assert.Equal("Report", mail.Subject);
+            Assert.Equal("<p>Done</p>", mail.Body);
             Assert.True(mail.IsBodyHtml);
+
+            // Setting the flag back shows that the setter passes its value on, and that the
+            // unwrapped message is the live object and not a copy.
+            message.IsBodyHtml = false;
+            Assert.False(mail.IsBodyHtml);
         }
     }
 }
